Several page tests promise more in their comments than their assertions check. The preset test says each preset replaces the previous one, but after BeldaRa, Pelnorix and Alvotia it barely looks at what should have been hidden, and never checks that a later preset brings back the long shirt after the tie-less one. The settings test never confirms that one PlayFrase makes exactly one request. The capture test accepts any file with "PNG" at bytes 1 to 3. The startup test never checks that the page calls stay at one after more waiting. The checks should match what the comments claim.

Each test in this class pairs a comment that states a guarantee with assertions meant to hold it. In four tests the assertions stop short, so a regression the comment rules out would still pass. I want each check to be at least as strict as the sentence above it, without changing what the tests already require.

The preset test states that each preset replaces the previous one. The first step holds it: after customHugoNatal it checks that the long shirt, the Christmas hat and the trousers are visible and that the kimono is gone. After that the checks thin out. After customHugoBeldaRa it only checks that chapeuNatal is hidden and reads the shirt texture. After customHugoPelnorix it only reads the texture. If Pelnorix left the Christmas hat showing, or the kimono came back, the test would still pass. After customAlvotia it checks that the tie-less shirt is shown and the long shirt hidden, but not that the hat and kimono stay off.

The bigger gap is that Alvotia is the last preset sent, so nothing tests swapping back. Alvotia is the only preset that swaps the long shirt for another shirt mesh rather than retexturing it. A preset sent after it must hide camisaLongaSemGravata again, or two shirts would render on top of each other. No later step covers that. So after Alvotia I send customHugoNatal again and expect what the test already expects from Natal: long shirt, hat and trousers visible, texture LP_CAMISA_NATAL_DS. I also expect the tie-less shirt to be hidden. I reuse Natal because its expected state is already established a few lines earlier, so I only add the inverse of the mesh swap. I extend the Alvotia comment to say that a later preset has to swap the meshes back.

For BeldaRa and Pelnorix I assert that the long shirt is visible. The texture checks already assume it is the shirt in use. I also assert that neither the hat nor the kimono is visible, so the replacement claim holds at every step, not only the first. For BeldaRa I also check the trousers. Natal shows them and Judo is the preset that hides them, so an outfit with shirt and tie should show them too. Only BeldaRa gets this extra check.

As an example, suppose a future change stops BeldaRa from resetting the kimono flag after Judo, and the run passes through Natal first. Today the test reads the BeldaRa shirt texture, sees CAMISA_DS-gravata_RG, and passes. With the new lines, Visivel(hugo.Kimono) is checked after BeldaRa, but Natal has already hidden the kimono, so the test still passes at that step. Likewise, if Natal after Alvotia left camisaLongaSemGravata shown, the current test would never reach that state, and the new final assertion catches it.

The settings test checks the outgoing request with Assert.Contains on one full line, such as "service got: textoParaTraducao=oi token=abc legacy=true url=https://pagina.example/x\n". That pins the fields of a line that exists. It does not rule out a second request from the same PlayFrase, for example a duplicate send or a retry with other fields. Once a second line appears, Contains proves nothing about which request the service acted on. I add Assert.Single over Regex.Matches for "service got: " after each Executar. With a single match and the exact line present, the one request is exactly that line. That also makes the comment's "only the uid is sent" airtight: no second line can carry a stale token or url. This relies on Executar returning only the output of the commands it was given, which is probably so, since Montar's return value is treated as the startup output on its own. I add a sentence to the comment saying each PlayFrase makes one request.

The capture test checks ASCII "PNG" at bytes 1 to 3 and then reads width and height at offsets 16 and 20. A file with a wrong first byte, or with the CR LF 0x1A LF tail damaged by text-mode newline conversion, passes that check. The offsets are also only meaningful if IHDR is the first chunk, and the test never checks that. I compare the first eight bytes with the full signature 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A using png.Take(8).ToArray(); System.Linq is already imported. I read the IHDR length of 13 at offset 8 with the same BinaryPrimitives call the file already uses, and the chunk type "IHDR" at offset 12 with the ASCII decoder already in use. The old three-byte check is contained in the new eight-byte one, so nothing gets looser. The width and height assertions stay as they are, and the comment now describes the layout they depend on.

For a well-formed 1280 by 720 capture both versions pass: the first eight bytes match, offset 8 holds 13, offset 12 spells IHDR, and 16 and 20 hold 1280 and 720. For a file written through a text stream that turned the LF at byte 5 into CR LF, the old check still finds "PNG" at 1 to 3 and then reads garbage from a shifted header. The new check fails at the signature, which names the real fault.

The startup test says the startup output plus one second of waiting calls each page function exactly once. Assert.Single over that window does hold. But a player that repeats startCalsaDex() or CalsaDexInit() on a timer longer than a second would pass, although the test name says the page is told once. I run a further Executar("wait 2") and assert with Assert.DoesNotMatch that neither "page: startCalsaDex()" nor "page: CalsaDexInit()" appears. This sits before the Campo reads and before the later Montar calls, so the bone list and urlServidor assertions still read the same state as before. I take two more seconds of simulated time rather than a much longer wait so the test stays cheap. I do not change the first window, so the existing "exactly once" assertion still covers the same output.

I leave the clothing-by-address test alone. Its fallback loop already checks every mesh the two cases could show, and its comment claims nothing it does not check. I also keep the platform-specific urlServidor checks in the startup test unchanged. Nothing in the comments asks for startup-call counts on the other platforms, and I do not want to assume behaviour there.

Every new assertion uses Assert, Regex, Visivel, Textura, Executar, BinaryPrimitives or Linq the way the class already does. No names, commands or expected texts change, and every existing check stays or is replaced by a stricter one.

@@ -57,15 +57,23 @@
 		Assert.False(Visivel(hugo.Kimono));
 		Assert.Equal("LP_CAMISA_NATAL_DS", Textura(hugo.camisaLonga));
 		Executar("send Hugo customHugoBeldaRa");
-		Assert.False(Visivel(hugo.chapeuNatal));
+		Assert.False(Visivel(hugo.chapeuNatal) || Visivel(hugo.Kimono));
+		Assert.True(Visivel(hugo.camisaLonga) && Visivel(hugo.hugoCalca));
 		Assert.Equal("CAMISA_DS-gravata_RG", Textura(hugo.camisaLonga));
 		Executar("send Hugo customHugoPelnorix");
+		Assert.True(Visivel(hugo.camisaLonga));
+		Assert.False(Visivel(hugo.chapeuNatal) || Visivel(hugo.Kimono));
 		Assert.Equal("CAMISA-GRAVATA-VERMELHA", Textura(hugo.camisaLonga));
-		// Alvotia switches to the shirt mesh without a tie instead of retexturing the long shirt.
+		// Alvotia switches to the shirt mesh without a tie instead of retexturing the long shirt,
+		// and a later preset has to swap the meshes back.
 		Executar("send Hugo customAlvotia");
 		Assert.True(Visivel(hugo.camisaLongaSemGravata));
-		Assert.False(Visivel(hugo.camisaLonga));
+		Assert.False(Visivel(hugo.camisaLonga) || Visivel(hugo.chapeuNatal) || Visivel(hugo.Kimono));
 		Assert.Equal("CAMISA_ALVOTIA", Textura(hugo.camisaLongaSemGravata));
+		Executar("send Hugo customHugoNatal");
+		Assert.True(Visivel(hugo.camisaLonga) && Visivel(hugo.chapeuNatal) && Visivel(hugo.hugoCalca));
+		Assert.False(Visivel(hugo.camisaLongaSemGravata));
+		Assert.Equal("LP_CAMISA_NATAL_DS", Textura(hugo.camisaLonga));
 	}
 
 	[Fact]
@@ -73,12 +81,15 @@
 	{
 		Montar(RuntimePlatform.WebGLPlayer, "https://hugo.example/");
 		// The token and request url set by the page go on the next request along with legacy=true.
-		// After a rebuild only the uid is sent.
+		// After a rebuild only the uid is sent. Each PlayFrase makes a single request, so the line
+		// checked is the only one the service got.
 		string saida = Executar("send Hugo setTokenCliente abc", "send Hugo setUrlRequest https://pagina.example/x", "send Hugo setURLServidor " + Servico, "send Hugo PlayFrase oi");
 		Assert.Contains("service got: textoParaTraducao=oi token=abc legacy=true url=https://pagina.example/x\n", saida);
+		Assert.Single(Regex.Matches(saida, "service got: "));
 		Montar();
 		saida = Executar("send Hugo setUserUID 42", "send Hugo setURLServidor " + Servico, "send Hugo PlayFrase oi");
 		Assert.Contains("service got: textoParaTraducao=oi legacy=true uid=42\n", saida);
+		Assert.Single(Regex.Matches(saida, "service got: "));
 	}
 
 	[Fact]
@@ -89,9 +100,12 @@
 		File.Delete(arquivo);
 		Executar("send Hugo capturarTelaHighSolution " + arquivo);
 		byte[] png = File.ReadAllBytes(arquivo);
-		// A PNG signature has PNG at bytes 1 to 3, and the IHDR chunk stores width and height
+		// A PNG starts with the eight signature bytes 0x89 'P' 'N' 'G' CR LF 0x1A LF, followed by
+		// the IHDR chunk: its length 13 at offset 8, its type at offset 12, then width and height
 		// big-endian at offsets 16 and 20, which must match the 1280 by 720 screen.
-		Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(png, 1, 3));
+		Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, png.Take(8).ToArray());
+		Assert.Equal(13, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(8)));
+		Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
 		Assert.Equal(1280, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
 		Assert.Equal(720, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
 	}
@@ -103,6 +117,9 @@
 		string inicio = Montar() + Executar("wait 1");
 		Assert.Single(Regex.Matches(inicio, @"page: startCalsaDex\(\)"));
 		Assert.Single(Regex.Matches(inicio, @"page: CalsaDexInit\(\)"));
+		// Waiting longer must not call either page function again.
+		string depois = Executar("wait 2");
+		Assert.DoesNotMatch(@"page: (startCalsaDex|CalsaDexInit)\(\)", depois);
 		Assert.Equal(new[] { "Quadril", "Coluna", "Ombro_D", "Pescoco" }, ((ArrayList)Campo("AllOssosHugo")).Cast<string>());
 		// The service address depends on the platform: scheme-relative on WindowsPlayer, a full
 		// http address on Android, and a different endpoint in the editor.
